On a desktop machine the keyboard cannot steer, because tilt comes only from the accelerometer. The visor, pause and sound buttons have no key either. Please make these available from the keyboard, so the game can be tried without a device. Left and Right arrows should steer with a tilt that builds up while held and fades on release, its strength and speeds adjustable in the inspector. Punish mode must reverse it too. V, P and M should act as the visor, pause and sound buttons. With no steering key in use, accelerometer play must feel exactly as it does today.

The tilt that the rest of the game reads is tiltAmount, and its only source is Input.acceleration.x. On a desktop machine without an accelerometer that value is zero, so tiltAmount is zero on every frame whatever the player presses. The key block handles one-shot actions such as laser on the down arrow and fan on the up arrow, but nothing there feeds the tilt. Someone testing in the editor can therefore fire gadgets but cannot move by tilt.

The same key block has a second, smaller gap. The class exposes visor, pauseButton and soundButton as public flags beside fan and laser, yet only fan and laser have a key in the lines I am working next to. I want the keyboard to cover the whole set, because steering alone would still leave the tester reaching for the mouse or a device to pause. Both gaps are one need: playing without the hardware.

The simplest steering would assign a fixed value to tiltAmount while an arrow is held. I reject that because a physical tilt never jumps from zero to full in one frame, and the movement code that reads it is probably tuned for values that sweep. A tilt that grows while the key is down and shrinks when it is released gives short taps a small effect and long presses a large one, which is closer to what a hand does with a phone.

Unity's Input.GetAxis already offers smoothing of this sort, and it is the obvious alternative. Its behaviour depends on the project's input settings, though, and the stock Horizontal axis also answers to A and D, which may well carry other meanings in this game. Reading LeftArrow and RightArrow directly keeps the bindings explicit, in the same manner as the existing GetKeyDown checks, and needs nothing configured outside this class.

I keep the built-up amount in its own private field, keyboardTilt, and copy it into tiltAmount only when it is not zero. Accumulating in tiltAmount itself would not work, because that field is rewritten from the accelerometer at the start of each read, negated in punish mode, and zeroed inside the dead zone of 0.01562481. With short frames the dead zone alone would be fatal. At 0.005 seconds per frame a build-up speed of 2.0 adds 0.01, which would be zeroed each time and never grow. With a separate field the first frame still reports zero, but the second holds 0.02 and passes.

The takeover happens before the punish mode check, so the sign flip applies to keyboard steering with no extra code. That matters, since a tester using the keyboard should meet the same reversed controls as a player on a device. It also means the sign held in keyboardTilt always reflects the physical key, and the flip is only ever applied to the published value.

Take a desktop frame of 0.02 seconds with the right arrow held from rest. Today tiltAmount is 0 on that frame and on each one after it. With the new code it is 0.04 on the first frame and 0.08 on the second, reaching the default maximum of 0.5 on the thirteenth. In punish mode the first frame gives -0.04 instead. When the key is released at 0.5, the release speed of 4.0 takes off 0.08 per frame, so the published tilt is back to 0 on the seventh.

Now take a phone with acceleration.x at 0.3 and no keyboard in use. Both arrows read as up, the target is zero, keyboardTilt is already zero, and MoveTowards leaves it there. The takeover condition is false, so tiltAmount stays 0.3, or -0.3 in punish mode, exactly as now. I prefer this replacement rule to adding the two sources together, because a sum could exceed either one and would make keyboard steering depend on how a connected device happens to lie.

Holding both arrows needs a defined answer. Subtracting the maximum for left and adding it for right gives a target of exactly zero, so the two cancel and any earlier tilt fades at the release speed. Switching straight from one arrow to the other is different: easing down from 0.5 and through zero would feel sluggish, so a target of the opposite sign drops the old tilt at once. At 0.02 seconds per frame, going from right at 0.5 to left alone gives -0.04 on the very next frame.

Update reads input only while Time.timeScale is exactly 1, so during a pause nothing would reduce the stored tilt. A player who pauses while steering and lets go of the key would resume with a drift that takes a few frames to fade. I clear keyboardTilt whenever the scale is anything else. The published tiltAmount and the flags still keep their last values during that time, as they do today; only the hidden build-up starts again from rest.

The V, P and M keys use GetKeyDown and set the existing visor, pauseButton and soundButton flags, so whatever responds to those flags should need no change. Like the other keys, they are only read at normal speed, which means P can start a pause but cannot end one. Resuming is a matter for whatever shows the pause screen, and I would rather not widen the input read to other time scales for this.

The strength and the two speeds become public fields with defaults, since these are the numbers that someone will want to adjust by feel in the inspector. Unity keeps the initial values for fields that an already saved component does not yet hold, so existing scenes should pick up 0.5, 2.0 and 4.0. Setting the maximum to zero makes the target zero for either arrow, which switches keyboard steering off without a separate option.

As for the rest of the program, the fire button state code reads the static purplePressed and purpleIdle, the game manager clears both, and another class holds a static reference to this manager. None of those members changes name, type or meaning. What still has to be checked is whether any other script already listens for the left and right arrows or for V, P and M, because a key with two listeners would do two things at once.

A test should pin down the per-frame arithmetic: growth from rest, the cap at the maximum, the fall to exactly zero, cancellation with both arrows down, and the immediate restart on reversal. It should also confirm that the published sign flips in punish mode, that an untouched keyboard leaves the accelerometer value alone, that a change of time scale discards the stored tilt, and that very short frames still get past the dead zone. The three new keys each need one check that the matching flag is set on the frame of the press.

@@ -4,7 +4,9 @@
  * then MultitouchControls sets them again. A touch that stays on the red or blue button marks that
  * colour as held. Lifting a finger off a button fires it. Lifting one colour while the other is
  * held fires purple instead. Punish mode flips the tilt sign and swaps which colour each button
- * fires.
+ * fires. For play without a device, the Left and Right arrows build up a tilt that replaces the
+ * accelerometer reading while it lasts, and the V, P and M keys act as the visor, pause and sound
+ * buttons.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	public  Vector2 redButtonTouchPosition;
 	
 	public float tiltAmount;
+	
+	// Largest tilt the arrow keys can reach, in the same units as tiltAmount. Zero turns keyboard
+	// steering off.
+	public float keyboardTiltMax = 0.5f;
+	// How much tilt a held arrow key adds per second.
+	public float keyboardTiltSpeed = 2.0f;
+	// How much tilt is lost per second once no arrow key steers.
+	public float keyboardReleaseSpeed = 4.0f;
+	
+	// Tilt built up by the arrow keys so far, before the punish mode flip and the dead zone.
+	// Negative is left.
+	private float keyboardTilt;
 	
 	public bool pauseButton;
 	public bool soundButton;
@@ -52,16 +66,27 @@
 			ResetVars ();
 			MultitouchControls ();
 		}
+		else {
+			// Steering starts again from rest after a pause, so a key released meanwhile leaves
+			// no drift behind. tiltAmount itself keeps its last value, like the flags.
+			keyboardTilt = 0.0f;
+		}
 	}
 	
 	//method to multitouch commands
 	void MultitouchControls () {
 		tiltAmount = Input.acceleration.x;
+		// The arrow keys replace the accelerometer for as long as they have any tilt built up.
+		UpdateKeyboardTilt ();
+		if (keyboardTilt != 0.0f) {
+			tiltAmount = keyboardTilt;
+		}
 		//invert tilt--------------------------------
 		if (ProjectReferenceClass.startPunishMode) {
 			tiltAmount = -tiltAmount;	
 		}
-		// Tilt strictly between plus and minus this constant is treated as no tilt.
+		// Tilt strictly between plus and minus this constant is treated as no tilt. keyboardTilt is
+		// left alone here, so steps smaller than the constant still add up over several frames.
 		if (tiltAmount < 0.01562481 && tiltAmount > -0.01562481) {
 			tiltAmount = 0.0f ;	
 		}
@@ -95,6 +120,19 @@
 		
 		if (Input.GetKeyDown(KeyCode.DownArrow)) {
 			laser = true;
+		}
+		
+		// These three set the same flags as the buttons they stand for.
+		if (Input.GetKeyDown(KeyCode.V)) {
+			visor = true;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.P)) {
+			pauseButton = true;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.M)) {
+			soundButton = true;
 		}
 		
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -199,7 +237,36 @@
 	}
 	
 	/// <summary>
-	/// Held red/blue, purplePressed and blockLock are not part of this reset.
+	/// Moves keyboardTilt towards the side of the held arrow key, or back to zero when no arrow
+	/// key steers. Runs once per full-speed frame.
+	/// </summary>
+	void UpdateKeyboardTilt () {
+		float targetTilt = 0.0f;
+		
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			targetTilt -= keyboardTiltMax;
+		}
+		
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			targetTilt += keyboardTiltMax;
+		}
+		
+		// Neither arrow, or both at once, means no steering.
+		if (targetTilt == 0.0f) {
+			keyboardTilt = Mathf.MoveTowards(keyboardTilt, 0.0f, keyboardReleaseSpeed * Time.deltaTime);
+			return;
+		}
+		
+		// Changing direction starts from rest instead of easing back through zero.
+		if (keyboardTilt * targetTilt < 0.0f) {
+			keyboardTilt = 0.0f;
+		}
+		
+		keyboardTilt = Mathf.MoveTowards(keyboardTilt, targetTilt, keyboardTiltSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Held red/blue, purplePressed, blockLock and keyboardTilt are not part of this reset.
 	/// </summary>
 	void ResetVars () {
 		purpleIdle = false;
